When two leaderboard times are reported before the first board lookup finishes, both submissions send the newest time, because the score is read from shared state only after the lookup. Each submission should send the time it was reported with.

AddNewTimeToLeaderboard writes the rounded millisecond value into the `score` field and starts SubmitScoreToLeaderboards without awaiting it. That method awaits FindLeaderboardAsync and reads `score` only afterwards, when it calls SubmitScoreAsync. The lookup cannot finish within the same call. Steam results are probably delivered only by the per-frame callback pump, so it takes at least a frame. A second AddNewTimeToLeaderboard call in that window overwrites the field, and the first pending submission then sends the wrong value. For example, reporting 83.4567 s and then 90.0 s gives two submissions of 90000 today. After the fix the first submission sends 83457 and the second sends 90000.

The fix is to capture the score as a value when the submission starts, not read shared state after an await. I pass it to SubmitScoreToLeaderboards as a parameter. I also pass the chapter index and the dark-world flag, which gives it the same chapter and mode parameters as GetScoresAsync and GetScoresFromFriends. Those two values are already read before the first await, so they were not affected. Taking them at the call site keeps everything that defines one submission in one place. The alternative is a queue or a lock around the field, but that is heavier than the problem needs, because each submission is independent and only needs its own number.

The `score` field is still assigned, so it keeps holding the most recently reported time. Its declaration is left alone. The public AddNewTimeToLeaderboard signature does not change, so the platform handler's call with a float time works as before. The demo and client-initialized checks stay where they are, and the board naming rule stays the same: base name plus the 1-based chapter number, with the dark-world base name in that mode.

A test should report two different times back to back with a stubbed, delayed board lookup. It should check that each submission carries its own millisecond value and the board name that belongs to its chapter and mode.

@@ -113,8 +113,12 @@
         {
             // Seconds are sent as whole milliseconds, e.g. 83.4567 s becomes 83457.
             score = Mathf.RoundToInt(newTime * 1000);
+            int chapterIndex = GameManager.Instance.GetCurrentChapterIndex();
+            bool isDarkWorld = GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD);
             // The submission is not awaited, so this method returns before the score is sent.
-            _ = SubmitScoreToLeaderboards();
+            // Score, chapter and mode are handed over as values so a later call cannot change
+            // what this submission sends.
+            _ = SubmitScoreToLeaderboards(score, chapterIndex, isDarkWorld);
         }
     }
 
@@ -132,19 +136,19 @@
         }
     }
 
-    async Task SubmitScoreToLeaderboards()
+    async Task SubmitScoreToLeaderboards(int newScore, int chapterIndex, bool isDarkWorld)
     {
         // Board names are the base name plus the 1-based chapter number, e.g. chapter index 0
         // gives LeaderboardsChapter1.
-        string leaderboardName = leaderboardsName + (GameManager.Instance.GetCurrentChapterIndex() + 1);
+        string leaderboardName = leaderboardsName + (chapterIndex + 1);
 
-        if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD))
+        if (isDarkWorld)
         {
-            leaderboardName = darkWorldLeaderboardsName + (GameManager.Instance.GetCurrentChapterIndex() + 1);
+            leaderboardName = darkWorldLeaderboardsName + (chapterIndex + 1);
         }
 
         Leaderboard? board = await SteamUserStats.FindLeaderboardAsync(leaderboardName);
-        await board.Value.SubmitScoreAsync(score);
+        await board.Value.SubmitScoreAsync(newScore);
     }
 
     async Task GetScoresAsync(int chapterIndex, bool isDarkWorld)
